Sounds played on a game object ignore the player's sound volume. SoundVolume only reaches the manager's own sources, so with the setting at 0.25, or even 0, a sound that belongs to an object still comes out at whatever volume that object's source has. Object sounds should follow SoundVolume from their first play, and a change of the setting should reach them at once, as it does the manager's own sources. Where an object's source has been given its own volume, that balance must be kept: the setting scales it and does not replace it.

ApplyVolume is where the stored settings meet the audio sources, and it knows exactly three of them: mBlackSource gets MusicVolume, while mImmediatelySource and mEffectSource get SoundVolume. When a sound is played with a target, though, the source is none of these. It is fetched from the target with GetComponent, or added to it with AddComponent, and nothing on that path reads SoundVolume. So the setting governs a sound without an object and has no effect on the same sound with one.

Numbers make it plain. With SoundVolume at 0.25 and a target that has no AudioSource, the present lines add one, which starts at Unity's default volume of 1, so the sound plays four times as loud in amplitude as the setting asks. If the target already carries a source at 0.5, it plays at 0.5. With the setting at 0 both are still audible, which is the worst case, because a player who has muted sounds still hears them.

The shortest cure would be to leave the source alone and hand SoundVolume to the play call as a scale. That fixes the level at the moment a sound starts, but a later change of the setting would not touch one that is already playing. The manager's own sources do respond at once, because ApplyVolume writes their volume directly. I want object sounds to behave the same way, so the manager has to remember which object sources it has used.

It also cannot simply write SoundVolume into those sources. A source that was set up at 0.5 is quieter on purpose, and overwriting that with 1 would make it louder than it is today. So for each source I keep the volume it had when the manager first met it, and always set the product of that and the setting. Working from the remembered value rather than the current one matters: multiplying the current volume repeatedly would drift, and after a visit to 0 it could never come back.

With that, the first example gives 1 times 0.25, so the added source plays at 0.25. The second gives 0.5 times 0.25, which is 0.125. If the setting then goes to 0, both go silent, and when it returns to 1 they are back at 1 and 0.5. At the default setting of 1 the product equals the source's own volume, so anyone who never changed it hears no difference.

The lookup moves into GetObjectSource, which still prefers an existing source and adds one only when there is none. The first time it sees a source it records it and scales it; on later plays it finds the record and hands the source back untouched. Recording only once is essential, since a second reading would take the already scaled volume for the object's own. ApplyVolume then goes over the records whenever it runs.

Objects come and go, so the list must not hold on to dead sources. A destroyed AudioSource compares equal to null in Unity, and writing its volume would throw. I therefore drop such entries in ApplyVolume before the loop, and again when a new source is recorded, so the list stays bounded by living sources even if nobody ever opens the settings. The search through the list is linear, which is probably fine for the number of objects that make sounds at one time.

The loop over object sources sits outside the mBlackSource check. That check only says whether the manager's own three sources exist, and an object's source does not depend on them. I also read SoundVolume once into a local at the top of ApplyVolume, because the getter goes to PlayerPrefs and there is no reason to repeat that for every entry. The stored keys and the default of 1 stay as they are.

Two consequences deserve attention. Scaling the source itself affects anything else playing through it, for instance a loop on the same object; I think that is right for a sound setting, but it is a change someone could notice. And if other code sets the volume of such a source after its first sound, the next ApplyVolume will put the remembered product back. Whether any code does so still has to be checked. Callers of PlayUIAudio, such as RankPreProxy and SiLaioPanelProxy with "ButtonMusic", pass only a name, so no object source is involved and they get what they get today.

A test should pin down the product for a fresh source and for one preset to 0.5, both with the setting at 0.25. It should play twice on the same object and see that the volume is not scaled twice, then move the setting to 0 and back to 1 and expect the original volume. Last, it should destroy an object that has played a sound, change SoundVolume, and see that nothing throws and the surviving sources still follow.

@@ -1,4 +1,5 @@
 using FrameBase;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,22 @@
     private AudioSource mBlackSource;
     private AudioSource mImmediatelySource;
     private AudioSource mEffectSource;
+    private readonly List<ObjectSource> mObjectSources = new List<ObjectSource>();
+
+    /// <summary>
+    /// The source of an object that has played a sound, with the volume it had before
+    /// SoundVolume was applied to it.
+    /// </summary>
+    private class ObjectSource
+    {
+        public AudioSource Source;
+        public float OwnVolume;
+
+        public void ApplyVolume(float soundVolume)
+        {
+            Source.volume = OwnVolume * soundVolume;
+        }
+    }
 
     /// <summary>
     /// Background music volume, 0 to 1, kept in PlayerPrefs.
@@ -39,11 +56,18 @@
 
     private void ApplyVolume()
     {
+        float soundVolume = SoundVolume;
         if (mBlackSource != null)
         {
             mBlackSource.volume = MusicVolume;
-            mImmediatelySource.volume = SoundVolume;
-            mEffectSource.volume = SoundVolume;
+            mImmediatelySource.volume = soundVolume;
+            mEffectSource.volume = soundVolume;
+        }
+        // Sources destroyed together with their object compare equal to null.
+        mObjectSources.RemoveAll(entry => entry.Source == null);
+        foreach (ObjectSource objectSource in mObjectSources)
+        {
+            objectSource.ApplyVolume(soundVolume);
         }
     }
 
@@ -110,11 +134,7 @@
         AudioSource source = mEffectSource;
         if (target != null)
         {
-            source = target.GetComponent<AudioSource>();
-            if (source == null)
-            {
-                source = target.AddComponent<AudioSource>();
-            }
+            source = GetObjectSource(target);
         }
         if (source != null)
         {
@@ -122,6 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets the object's source, adding one when it has none. From its first use on, the
+    /// source follows SoundVolume, scaled by its own volume.
+    /// </summary>
+    private AudioSource GetObjectSource(GameObject target)
+    {
+        AudioSource source = target.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            source = target.AddComponent<AudioSource>();
+        }
+        if (!mObjectSources.Exists(entry => entry.Source == source))
+        {
+            mObjectSources.RemoveAll(entry => entry.Source == null);
+            ObjectSource objectSource = new ObjectSource();
+            objectSource.Source = source;
+            objectSource.OwnVolume = source.volume;
+            objectSource.ApplyVolume(SoundVolume);
+            mObjectSources.Add(objectSource);
+        }
+        return source;
+    }
+
     public void PlayUIAudio(string name)
     {
         PlayAudio(name);
